The item model accepts any combination of settings and sends all of them positionally to the server, even when they contradict each other. An enabled CAO variable with no name, a non-numeric string length option, a deadband or limit range whose minimum exceeds its maximum or is NaN, an enabled chattering value of zero, an enabled initial value left null, or a blank item name all go out without complaint. The client should catch these before a request is built, report every problem at once, and offer a way to run the same check beforehand.

The model is a plain bag of fields. Every property setter just assigns, and GetParameter copies the fields into a 40-element object array in a fixed order. The comments across the class say the same thing over and over: nothing checks that a value makes sense, and nothing checks one setting against another. A flag such as CaoVariableEnabled, Deadband, Minmax, ChatteringEnabled or InitializationExistance sits in one field, and the values it enables sit in others. They are stored and sent whether or not the flag is on.

That split is deliberate. A value is kept while its flag is off so that switching the flag back on restores it. But it leaves the class unable to say when a model is unusable. The array carries no names, only positions, so a bad value deep in it surfaces on the other side as a puzzling failure. It does not surface as a clear message at the point where the caller built the model. AddItem on the socket client wraps model.GetParameter() straight into the request's Args, so GetParameter is the last point on the client where an inconsistent model can be stopped.

I want two things. First, a public check that collects every problem in the model and returns them, so a caller can validate before it sends and show all the messages together. Second, GetParameter should run that check and throw InvalidOperationException when it finds anything. That way AddItem can never send a model the check would reject. The check returns a string array because callers only need to count and show messages, and a plain array joins directly with string.Join.

I leave the setters alone. Validating inside each setter is the obvious alternative, but it breaks the design the comments describe. Object initializers set properties one at a time in any order. A setter for DeadbandMin cannot know whether DeadbandMax is about to be set. A setter for CaoVariableName cannot know whether CaoVariableEnabled will be switched on later. Rules that relate two settings can only be judged once the model is complete, and that is the moment GetParameter is called. The setters stay as they are, and the array layout stays exactly as it is. I change no index, no element type and no order, because the server reads the array purely by position.

The rule that shapes every check is that a dependent value is only looked at while its flag is true. Because values survive a cleared flag, a model with Deadband false and a stale minimum larger than its maximum is still valid. That range is switched off. The same goes for the CAO name and option, the chattering value and the initial value.

Here are the rules. ItemName must not be null, empty or whitespace-only. Element 0 is the item's identity, and a blank name cannot mean anything. While CaoVariableEnabled is true, CaoVariableName must not be blank. CaoVariableOption, if it is not blank, must parse as a whole number above zero. Its documentation says the option is only ever a string length. I parse it with NumberStyles.None and the invariant culture after trimming, which rejects signs, decimals and thousands separators. The text itself is still sent unchanged. A blank option means no option is given and passes.

The initial value is harder. The string may need converting to InitializeType, but the class has no conversion code, and the meaning of each VariantType member is defined elsewhere. So I only require InitializeValue to be non-null while InitializationExistance is true. An empty string may well be a legitimate initial value for a string type, so I do not reject it. Full conversion remains the receiver's job.

For the two range pairs I write one private helper that takes the flag name and the bounds, because the deadband and min/max rules are identical. Each bound must be finite, so NaN and both infinities are rejected and each gets its own message. Only when both bounds are finite does it compare them and reject a minimum larger than the maximum. Comparing with NaN would be meaningless, and I do not want a second, misleading message about ordering. Equal bounds are allowed.

While ChatteringEnabled is true, ChatteringValue must be above zero. The value is probably a count or a time span. Either way, enabling chattering suppression with zero or a negative number has no useful meaning, and the flag already expresses "off". I add no check for MaskingValue. Any 32-bit pattern is a valid mask, including ones that read negative, as its comment already points out.

I also leave the enum-backed settings unchecked. Their casts accept any int, and an unset field returns the member whose number is 0. Requiring defined members would need Enum.IsDefined against enums declared elsewhere, whose members I would have to confirm first. It could also reject models that work today if 0 is not a named member. The pairs of CalculationOperator1 with CalculationValue1, and CalculationOperator2 with CalculationValue2, also stay unchecked. I cannot tell from here which operator means "none" or what text each operator expects.

Two examples. Take a model with ItemName "Tag1", Deadband true, DeadbandMin 10 and DeadbandMax 5. Today GetParameter returns an array holding true at 16, 10.0 at 17 and 5.0 at 18, and the request goes out. With the check, GetParameter throws InvalidOperationException with the message "AddItemModel has invalid settings: DeadbandMin must not be larger than DeadbandMax while Deadband is true." A model with ItemName "Tag2", CaoVariableEnabled true, an empty CaoVariableName and CaoVariableOption "abc" also builds an array today. Now it produces both the empty-name and the positive-whole-number messages in one exception, joined by a space. The same model with CaoVariableEnabled false is valid and produces the same array as before.

Existing callers that build a model with only ItemName set, such as new AddItemModel { ItemName = "Added" }, leave every flag false and have a non-blank name. The check finds nothing, and AddItem behaves as it does today. The only callers that notice are those sending a blank name or an enabled setting with an unusable value. They now get an exception on the client instead of a request the server would have to deal with.

Several comments become false and need rewording. The class header says no setter checks anything, which stays true, but it should now say that the check and GetParameter enforce the rules. The comments on ItemName, CaoVariableName, CaoVariableOption, InitializeValue, DeadbandMin, MinmaxMin and ChatteringValue say that nothing checks them. Each should instead say that the setter still accepts the value and that the check reports it while the relevant flag is true. The CaoVariableEnabled comment gains a note that only its name and option are checked. GetParameter's summary gains the exception. It now speaks of "other unset strings" as null elements, because a null item name can no longer reach element 0.

Tests should pin down several cases. A default model with only a name validates to an empty array and still builds 40 elements. A blank or whitespace-only name is rejected. Each flag-gated rule fires only when its flag is on. NaN and infinite bounds give finite-number messages but no ordering message. Equal bounds pass. An option of "20" passes while "0", "-5" and "abc" fail. Several problems arrive together in one array and in one exception message. Arrays built from valid models are element-for-element the same as before.

@@ -4,9 +4,13 @@
  * values in int fields and cast on every get and set, so the int form is what both field-based
  * runtime serialization and the parameter array carry. No setter validates, converts or checks one
  * setting against another. Flags and the values they enable are independent fields, and a value is
- * kept even while its flag is false.
+ * kept even while its flag is false. Validate checks the settings together, looking at a dependent
+ * value only while its flag is true, and GetParameter refuses to build the array while Validate
+ * reports any problem.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace CaoSQLExternalTriggerDispatcher.LocalSocket.Models
 {
@@ -227,8 +231,8 @@
         /// </summary>
         public string ItemName
         {
-            // Stored as given with no trimming or check; null and empty both pass, and this value
-            // is element 0 of the GetParameter array.
+            // Stored as given with no trimming; the setter accepts null, empty or blank text, but
+            // Validate reports them, so GetParameter only places a non-blank name at element 0.
             get
             {
                 return _itemName;
@@ -245,7 +249,8 @@
         public bool CaoVariableEnabled
         {
             // Only a flag; the name, option and parent settings below are held whether it is true
-            // or false, and all of them appear in the parameter array either way.
+            // or false, and all of them appear in the parameter array either way. Validate looks
+            // at the name and option only while it is true.
             get
             {
                 return _caoVariableEnabled;
@@ -261,8 +266,8 @@
         /// </summary>
         public string CaoVariableName
         {
-            // Stored verbatim at index 2; nothing here checks that it is non-empty when
-            // CaoVariableEnabled is true.
+            // Stored verbatim at index 2; the setter does not check it, but Validate reports an
+            // empty or blank name while CaoVariableEnabled is true.
             get
             {
                 return _caoVariableName;
@@ -278,8 +283,9 @@
         /// </summary>
         public string CaoVariableOption
         {
-            // Kept as a string rather than a number, so a length such as "20" is not parsed or
-            // range-checked here; whatever text is set is passed on unchanged.
+            // Kept as a string rather than a number, so the setter does not parse a length such as
+            // "20". While CaoVariableEnabled is true, Validate requires non-blank text to be a
+            // positive whole number; the text itself is still passed on unchanged.
             get
             {
                 return _caoVariableOption;
@@ -396,7 +402,8 @@
         public string InitializeValue
         {
             // The initial value stays a string here; no conversion to InitializeType happens in
-            // this class, so a value that cannot be parsed is still accepted.
+            // this class, so a value that cannot be parsed is still accepted. Validate only
+            // requires it to be non-null while InitializationExistance is true.
             get
             {
                 return _initializeValue;
@@ -513,8 +520,9 @@
             {
                 return _deadbandMin;
             }
-            // Any double is accepted, including NaN, infinities or a minimum larger than
-            // DeadbandMax; no ordering between the pair is enforced here.
+            // The setter accepts any double, including NaN, infinities or a minimum larger than
+            // DeadbandMax; while Deadband is true, Validate requires both bounds to be finite and
+            // the minimum to be no larger than the maximum.
             set
             {
                 _deadbandMin = value;
@@ -562,8 +570,8 @@
             {
                 return _minmaxMin;
             }
-            // As with the deadband bounds, the minimum and maximum are kept exactly as set, with
-            // no check that one is below the other.
+            // As with the deadband bounds, the minimum and maximum are kept exactly as set by the
+            // setters; Validate applies the same finite and ordering checks while Minmax is true.
             set
             {
                 _minmaxMin = value;
@@ -611,8 +619,8 @@
             {
                 return _chatteringValue;
             }
-            // Accepts any int, including zero and negative numbers, since the setter stores the
-            // value without a range check.
+            // The setter accepts any int, including zero and negative numbers, without a range
+            // check; Validate requires a value above zero while ChatteringEnabled is true.
             set
             {
                 _chatteringValue = value;
@@ -882,12 +890,113 @@
         #region パブリック関数
 
         /// <summary>
+        /// 設定内容の整合性を検証する
+        /// </summary>
+        /// <returns>見つかった問題の説明（問題がなければ空の配列）</returns>
+        public string[] Validate()
+        {
+            // Every problem is collected instead of stopping at the first one, so a caller can
+            // report them together. A value that depends on a flag is only examined while that
+            // flag is true, because the fields keep their values even after the flag is cleared.
+            List<string> errors = new List<string>();
+
+            if (IsBlank(_itemName))
+            {
+                errors.Add("ItemName must not be empty.");
+            }
+
+            if (_caoVariableEnabled)
+            {
+                if (IsBlank(_caoVariableName))
+                {
+                    errors.Add("CaoVariableName must not be empty while CaoVariableEnabled is true.");
+                }
+
+                // The option is only meaningful as a string length, so any non-blank text has to
+                // be a whole number above zero; blank text means no option is given.
+                if (!IsBlank(_caoVariableOption))
+                {
+                    int length;
+                    if (!int.TryParse(_caoVariableOption.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out length)
+                        || length <= 0)
+                    {
+                        errors.Add("CaoVariableOption must be a positive whole number while CaoVariableEnabled is true.");
+                    }
+                }
+            }
+
+            // An empty string may be a legitimate initial value, so only a missing value is
+            // rejected; conversion to InitializeType is still left to the receiver.
+            if (_initializationExistance && _initializeValue == null)
+            {
+                errors.Add("InitializeValue must not be null while InitializationExistance is true.");
+            }
+
+            if (_deadband)
+            {
+                ValidateRange(errors, "Deadband", _deadbandMin, _deadbandMax);
+            }
+
+            if (_minmax)
+            {
+                ValidateRange(errors, "Minmax", _minmaxMin, _minmaxMax);
+            }
+
+            if (_chatteringEnabled && _chatteringValue <= 0)
+            {
+                errors.Add("ChatteringValue must be greater than 0 while ChatteringEnabled is true.");
+            }
+
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// 文字列が未設定または空白のみか判定する
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 最小値・最大値の組を検証する
+        /// </summary>
+        private static void ValidateRange(List<string> errors, string flagName, double min, double max)
+        {
+            bool minFinite = !double.IsNaN(min) && !double.IsInfinity(min);
+            bool maxFinite = !double.IsNaN(max) && !double.IsInfinity(max);
+
+            if (!minFinite)
+            {
+                errors.Add(flagName + "Min must be a finite number while " + flagName + " is true.");
+            }
+            if (!maxFinite)
+            {
+                errors.Add(flagName + "Max must be a finite number while " + flagName + " is true.");
+            }
+
+            // Ordering is only meaningful once both bounds are finite numbers.
+            if (minFinite && maxFinite && min > max)
+            {
+                errors.Add(flagName + "Min must not be larger than " + flagName + "Max while " + flagName + " is true.");
+            }
+        }
+
+        /// <summary>
         /// Builds a new 40-element array on each call holding every field once, taken from the
-        /// fields rather than the properties, so enum settings appear as boxed ints and unset
+        /// fields rather than the properties, so enum settings appear as boxed ints and other unset
         /// strings as null elements. Later property changes do not alter an array already returned.
+        /// Throws InvalidOperationException naming every problem when Validate reports any, so no
+        /// array is built from inconsistent settings.
         /// </summary>
         internal object[] GetParameter()
         {
+            string[] errors = Validate();
+            if (errors.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "AddItemModel has invalid settings: " + string.Join(" ", errors));
+            }
 
             // Position is the only thing identifying each value, since no names are carried;
             // inserting, removing or reordering an entry shifts every later index. Here the
